Tag chips get their background from the tag's colour string, but the view model offers nothing to choose a readable text colour for them. Views have to hard-code one text colour, so names become hard to read on either very dark or very light tags. The view model should also let a view tell whether the stored colour is a hex value it understands. Both values must follow the tag's colour whenever it changes, whether the change comes from the model or from the change-colour command. A malformed colour must never end up as white text on a white chip.

The view model is a thin, read-through wrapper. `Color` returns `this.Tag.Color` and nothing else, and that raw string is the only colour-related thing a view can bind to. A chip template therefore has one background that varies and one text colour that stays fixed. Whichever text colour it picks, some tags will be unreadable: dark text on navy, or white text on yellow. This is a gap in the wrapper's own job, which is to present a `Tag` in a form that is ready to bind, so the fix belongs here and not in each XAML template.

I want two read-only properties next to `Color`. `HasValidColor` says whether the string parses as a hex colour. `ForegroundColor` returns a text colour that contrasts with it. Both are computed from `Tag.Color` on every read, like the other properties. That keeps the class free of state that could go stale and matches the comment in the constructor, which says the properties hold no state of their own.

Because these are computed, they have no change notification of their own. This is the main thing that must change along with them. The constructor forwards each `Tag.PropertyChanged` under the same name, so a model-side colour change reaches views as "Color" and nothing more. A binding on `ForegroundColor` would keep the old value. When the forwarded name equals `nameof(Color)`, I also raise the derived names. `ChangeTagColor` needs the same treatment: it publishes the message and then raises "Color" by hand, and it should raise the derived names at that point too. A small private `RaiseDerivedColorProperties` keeps the two call sites in step, so adding a third derived property later touches one place. A null or empty property name from the model is already forwarded as is, and by the usual WPF convention that refreshes every binding, so I handle only the explicit "Color" case.

For the contrast decision I use the WCAG relative luminance. Each channel is scaled to 0..1 and linearised: divided by 12.92 when it is at or below 0.03928, otherwise ((c+0.055)/1.055)^2.4. The channels are then weighted 0.2126, 0.7152 and 0.0722. The contrast against white is 1.05/(L+0.05) and against black (L+0.05)/0.05, and I pick whichever is larger. A plain "average of R, G, B below 128" test is simpler, but it treats pure green and pure blue the same even though they differ hugely in perceived brightness. The luminance formula is standard, takes only a few lines and needs nothing beyond `Math.Pow`.

Take `#0000FF`. Under the current code a view gets only the string `#0000FF` and whatever fixed text colour it chose. With the new properties, L = 0.0722, contrast with white is 1.05/0.1222 ≈ 8.6 and with black 0.1222/0.05 ≈ 2.4, so `ForegroundColor` is `#FFFFFFFF`. For `#FFFF00`, L = 0.2126 + 0.7152 = 0.9278, so black wins by far and the result is `#FF000000`. Mid grey `#808080` linearises to about 0.216 per channel. That gives about 3.9 against white and 5.3 against black, so it gets dark text. This matches the known crossover near L ≈ 0.18.

Parsing is the part with real edge cases. I accept an optional leading '#' and then exactly 3, 6 or 8 hex digits, after trimming surrounding whitespace. The whole digit string goes through `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. Eight hex digits fit in a `uint`. Validating the whole string first means a value like "ZZ112233" is rejected, instead of having its alpha prefix dropped without any check. For three digits each nibble is doubled by multiplying by 0x11, so `#F80` becomes 255, 136, 0. For six or eight digits the low three bytes are R, G and B. In the eight-digit form the alpha byte sits above them and is ignored.

Ignoring alpha is a deliberate simplification. A translucent chip's real backdrop depends on what lies under it, which the view model cannot know, so the opaque colour is the best guess it has. Null, empty or whitespace-only strings, named colours such as "Red", and wrong lengths all make `TryParseColor` return false. `HasValidColor` is then false and `ForegroundColor` falls back to dark text. Dark is the safer fallback because the chip background for an unusable colour string is most likely the default light surface, and this rules out white-on-white.

I considered making `ChangeTagColor` reject strings that do not parse. That would change what reaches the message hub today. Whoever handles `ChangeTagColor` may accept formats I do not know about, and the colour is stored with the tag. So the command keeps its current rule, which is to ignore only non-string or empty arguments and publish everything else. The new properties only describe the colour and never filter it. For the same reason the published value and the existing "Color" notification stay exactly as they are; the derived notifications come after them.

The two text colours become private constants in `#AARRGGBB` form. That is a string any WPF brush converter accepts in a binding without a custom converter, and it is the richest of the forms the parser reads. Keeping them as constants rather than literals inside the getter makes the fallback and the two outcomes easy to find.

Nothing that callers rely on moves. The constructor signature, the public `Tag` field, `Name`, `Guid`, `UsageCount`, `Color`, the commands, and equality by Guid with ordering by Name are all untouched. The view models that build `TagViewModel` instances from tags, and the code that orders or filters collections of them by `Name` and `Tag.Guid`, keep compiling and behaving the same. The new members are purely additive. The comments that describe the refresh behaviour in the constructor and in `ChangeTagColor` have to mention the derived properties, and the file's header should say that the view model now derives a readable text colour from the tag colour.

Tests should pin down the parser and the contrast choice on known values. `#0000FF` and `0000ff` give light text. `#FFFF00` and `#ff0` give dark text. `#80000000` is treated as black and gives light text. `#808080` gives dark text. "Red", "", null, "#12345" and "ZZ112233" all give `HasValidColor` false and dark text. A notification test should raise "Color" on the underlying `Tag` and assert that the wrapper raises "Color", "HasValidColor" and "ForegroundColor". A second test should run `ChangeTagColorCommand` with a non-empty string and assert the same three names. Running it with an empty string or a non-string should raise none of them.

One limit stays as it is. After `ChangeTagColor` the derived values are correct only if the message handler has already updated the tag by the time bindings re-read it, which is the same condition that applies to `Color` today. If the handler updates the model later, the model's own PropertyChanged now carries the derived names along, so bindings still end up consistent.

@@ -2,10 +2,13 @@
  * Wraps a Tag model for binding: its read-only properties read straight through to the tag, and
  * each command publishes a message on the shared hub rather than changing the tag itself. Equality
  * and hashing go by Guid while ordering goes by Name, so two different tags with the same name
- * compare as 0 yet are not equal.
+ * compare as 0 yet are not equal. For tag chips it also derives, from the tag's hex colour, a text
+ * colour that stays readable on that background, and says whether the colour could be parsed at
+ * all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using AbCommons.Commands;
 using AbLog.Commons.Interfaces;
@@ -17,6 +20,10 @@
     public sealed class TagViewModel: EverDocBaseViewModel, IComparable, IEquatable<TagViewModel> {
         public readonly Tag Tag;
 
+        private const string DarkTextColor = "#FF000000";
+
+        private const string LightTextColor = "#FFFFFFFF";
+
         public int UsageCount => Tag.UsageCount;
 
         public string Guid => this.Tag.Guid;
@@ -24,6 +31,21 @@
         public string Name => this.Tag.Name;
 
         public string Color => this.Tag.Color;
+
+        // True when Color is a hex value of the form #RGB, #RRGGBB or #AARRGGBB (the '#' is optional).
+        public bool HasValidColor => TryParseColor(Color, out _, out _, out _);
+
+        // Text colour that stays readable on a chip painted with Color. Falls back to dark text when
+        // Color cannot be parsed, so a malformed value never produces white-on-white.
+        public string ForegroundColor {
+            get {
+                if (!TryParseColor(Color, out byte r, out byte g, out byte b)) return DarkTextColor;
+                double luminance = GetRelativeLuminance(r, g, b);
+                double contrastWithWhite = 1.05 / (luminance + 0.05);
+                double contrastWithBlack = (luminance + 0.05) / 0.05;
+                return contrastWithWhite > contrastWithBlack ? LightTextColor : DarkTextColor;
+            }
+        }
 
         public ICommand DeleteTagCommand { get; }
 
@@ -40,9 +62,13 @@
         public TagViewModel(IAbLog log, IMessageHub messageHub, Tag tag) : base(log, messageHub) {
             this.Tag = tag;
             // Re-raises every tag property change under the same name, which refreshes bindings on
-            // UsageCount, Name and Color since they hold no state of their own.
+            // UsageCount, Name and Color since they hold no state of their own. A Color change also
+            // refreshes the properties derived from it.
             Tag.PropertyChanged += (sender, args) => {
                 this.InvokePropertyChanged(args.PropertyName);
+                if (args.PropertyName == nameof(Color)) {
+                    RaiseDerivedColorProperties();
+                }
             };
 
             DeleteTagCommand = new RelayCommand(DeleteTag);
@@ -57,10 +83,17 @@
             // A non-string or empty argument does nothing.
             if (obj is string s && !string.IsNullOrEmpty(s)) {
                 _messageHub.Publish(new ChangeTagColor(this, s));
-                // Color is read from the tag, so bindings show the new colour only if the tag has
-                // been updated by the time they read it.
+                // Color and the properties derived from it are read from the tag, so bindings show
+                // the new colour only if the tag has been updated by the time they read it.
                 InvokePropertyChanged(nameof(Color));
+                RaiseDerivedColorProperties();
             }
+        }
+
+        // Refreshes bindings on the properties computed from Color, which have no change event of their own.
+        private void RaiseDerivedColorProperties() {
+            InvokePropertyChanged(nameof(HasValidColor));
+            InvokePropertyChanged(nameof(ForegroundColor));
         }
 
         private void DeleteTag(object obj) {
@@ -88,6 +121,36 @@
                 InvokePropertyChanged(nameof(Name));
             }
         }
+        private static bool TryParseColor(string color, out byte r, out byte g, out byte b) {
+            r = g = b = 0;
+            if (string.IsNullOrWhiteSpace(color)) return false;
+            string hex = color.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal)) hex = hex.Substring(1);
+            if (hex.Length != 3 && hex.Length != 6 && hex.Length != 8) return false;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value)) return false;
+            if (hex.Length == 3) {
+                r = (byte)(((value >> 8) & 0xF) * 0x11);
+                g = (byte)(((value >> 4) & 0xF) * 0x11);
+                b = (byte)((value & 0xF) * 0x11);
+            } else {
+                // The alpha byte of #AARRGGBB sits above the colour bytes and does not affect the contrast choice.
+                r = (byte)((value >> 16) & 0xFF);
+                g = (byte)((value >> 8) & 0xFF);
+                b = (byte)(value & 0xFF);
+            }
+            return true;
+        }
+
+        // Relative luminance as defined by WCAG, from 0 for black to 1 for white.
+        private static double GetRelativeLuminance(byte r, byte g, byte b) {
+            return 0.2126 * Linearize(r) + 0.7152 * Linearize(g) + 0.0722 * Linearize(b);
+        }
+
+        private static double Linearize(byte channel) {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
         public override string ToString() => Name;
 
         public int CompareTo(object obj) {
